Horizontal velocity smoothing treats the X and Y speeds of an observation as unrelated values. If one component is missing, the other is still handed to its filter, and a result can be built with one usable speed and one invalid one. Such a half vector has no meaningful speed or direction, yet it can look like real data.

A horizontal velocity should count as present only when both components are. If either is missing, both should be treated as missing, in what the filters read and in the smoothed observation. Complete observations, including those with a zero component, must behave as they do today.

The calculation is wired with one selector per component. The first returns `t.VelocityX` and the second returns `t.VelocityY`, each followed by `Speed.Invalid`, which is probably the value the filter uses to recognise a missing reading. Neither selector looks at the other component. The last lambda then puts whatever `x` and `y` it receives straight into a new `VelocityHorizontalObservation`, again without comparing them.

That is fine for two independent numbers, but these two are the axes of one vector. Take an observation with X at 3 m/s and Y equal to `Speed.Invalid`. Today the selectors return 3 m/s and `Speed.Invalid`, so the X channel is offered a sample that the Y channel has no counterpart for. From there the two smoothed components probably rest on different sets of observations, and combining them gives a direction that no complete measurement supports.

The output side has the same gap on its own. If the rebuilding lambda gets 2.5 m/s for `x` and `Speed.Invalid` for `y`, it builds an observation holding exactly that mix. Anyone reading only the X component sees an ordinary number and has no hint that the vector is incomplete.

I want one rule, applied at both ends: a component is kept only if its partner is present, otherwise it becomes `Speed.Invalid`. A small helper, `KeepIfPaired`, takes the component and its partner, and the selectors and the rebuilding lambda all call it with the arguments in the matching order. With X at 3 m/s and Y invalid, both selectors now return `Speed.Invalid`. With `x` at 2.5 m/s and `y` invalid on the way out, both components of the result are `Speed.Invalid`. I keep emitting an observation with its time and `ReferenceFrame` rather than returning null, because nothing here suggests that the filter accepts a null result.

The cast lambdas on the provider config look like another possible home for the rule, but each of them receives a single value, so neither can know about the other axis. Checking only in the rebuilding lambda would hide half vectors in the output while still letting the lone component into its filter. Checking only in the selectors relies on both channels always becoming valid and invalid together, which I cannot assume from the wiring. Replacing the missing component with zero would be worse than either, since it invents a measurement and turns the direction onto one axis.

Deciding what counts as missing needs some care. `Speed.Invalid` is the obvious marker, but it may well be backed by a NaN, and NaN does not compare equal to itself under the ordinary operator. I therefore test `double.IsNaN` on `MetresPerSecond` and also call `Equals` against `Speed.Invalid`, so the check holds whether the marker is a NaN or some reserved number. Zero passes neither test in any sensible representation. An observation of 3 m/s and 0 m/s gives 3 and 0 from the selectors today and still does, which matters because motion along one axis is perfectly normal.

If both components are missing already, the helper returns `Speed.Invalid` for each, so nothing useful is lost. The visible cost falls on a source that only ever supplies one axis: its lone component is no longer smoothed and its results are wholly invalid. I think that is right for a calculation that promises a horizontal velocity, and it is the consequence the request asks for. How the filter itself reacts to an invalid sample, by skipping it or passing it on, still has to be checked, but it must already cope with `Speed.Invalid` because the selectors can return it now.

Both `CreateCalculation` overloads share `Create`, so new calculations and those restored from saved settings get the rule together. The configs are prepared as before and no new setting is needed. The comments do need attention: the file header and the summary on `Create` should state the pairing, and the note beside the provider casts should say that they judge each value alone.

Tests should go through a created calculation, as the helpers are private. They should feed a complete pair, a pair with a zero component, one with only X missing and one with only Y missing, since swapped arguments in one call would otherwise go unnoticed. The half-missing cases should never give an observation with exactly one usable component, and a complete pair arriving afterwards should be smoothed normally.

@@ -3,8 +3,10 @@
  * components that are filtered together. Both the new-instance path and the XML path prepare a
  * FilterCalcConfig and a two-value data provider config, then share Create. Create wires
  * FilterCalc2 to read VelocityX and VelocityY, convert each to and from metres per second, and
- * rebuild a VelocityHorizontalObservation from the two filtered speeds. Unlike the single-value
- * factories, no gate config is built.
+ * rebuild a VelocityHorizontalObservation from the two filtered speeds. The two components are
+ * treated as one vector: when either is missing, both are handled as missing, in what the
+ * filters read and again in the rebuilt observation. Unlike the single-value factories, no gate
+ * config is built.
  */
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Units;
@@ -29,22 +31,50 @@
         /// <summary>
         /// Shared by both CreateCalculation overloads so the lambda wiring is defined once. The
         /// caller must prepare the configs, including SourceType, before calling it.
+        /// X and Y are only meaningful together, so every place that hands on a component checks
+        /// its partner first.
         /// </summary>
         static FilterCalc2<VelocityHorizontalObservation, Speed, Speed> Create(FilterCalcConfig config, ObservationDataProviderEx2Config<VelocityHorizontalObservation, Speed, Speed> dataProviderExConfig)
         {
             return new FilterCalc2<VelocityHorizontalObservation, Speed, Speed>(config, dataProviderExConfig, new SpeedStringConverter(),
-                t => t.VelocityX, Speed.Invalid, // Get the filtered value
+                t => KeepIfPaired(t.VelocityX, t.VelocityY), Speed.Invalid, // X, unless Y is missing
                 t => t.MetresPerSecond, Speed.FromMetersPerSecond, new SpeedStringConverter(), // Speed converter for editor
-                t => t.VelocityY, Speed.Invalid, // Get the filtered value
+                t => KeepIfPaired(t.VelocityY, t.VelocityX), Speed.Invalid, // Y, unless X is missing
                 t => t.MetresPerSecond, Speed.FromMetersPerSecond, // Get the raw value
-                (time, x,y,o) => new VelocityHorizontalObservation(time, o.ReferenceFrame, x, y)); // Translivate
+                // One channel may still come out missing on its own, so the pair is checked again.
+                (time, x, y, o) => new VelocityHorizontalObservation(
+                    time,
+                    o.ReferenceFrame,
+                    KeepIfPaired(x, y),
+                    KeepIfPaired(y, x)));
         }
+
+        /// <summary>
+        /// Returns the component unchanged when its partner on the other axis is present, and
+        /// Speed.Invalid when the partner is missing. Half a vector has no usable speed or
+        /// direction, so the remaining component must not pass for real data.
+        /// </summary>
+        static Speed KeepIfPaired(Speed component, Speed partner)
+        {
+            return IsMissing(partner) ? Speed.Invalid : component;
+        }
+
+        /// <summary>
+        /// Tests for NaN as well as for Speed.Invalid, because NaN does not compare equal to
+        /// itself with the == operator. Zero is a real measurement and is not missing.
+        /// </summary>
+        static bool IsMissing(Speed speed)
+        {
+            return double.IsNaN(speed.MetresPerSecond) || speed.Equals(Speed.Invalid);
+        }
+
         public ICalculation CreateCalculation(Guid id, String defaultName)
         {
             var config = new FilterCalcConfig(id, TypeName);
 
             // One cast lambda per component turns the provider's values into Speed for the X and Y
-            // channels.
+            // channels. Each cast sees only its own value; whether the two form a complete pair is
+            // decided in Create.
             var dpConfig = new ObservationDataProviderEx2Config<VelocityHorizontalObservation, Speed, Speed>(x => (Speed)x, y => (Speed)y); // Read from...
             dpConfig.SourceType = ObservationDataProviderSourceType.Observation; // Store into... otherwise defaults to recieved input
 
